On a detail print row, an unused slot is meant to read Id 0 with no code, description or hours. That only holds for a slot that was never filled. When a filled slot has its Id set back to 0, it keeps the previous attendance code, description and hours, so the row can show figures belonging to no code. Emptying any of the three slots by its Id should leave that slot truly empty, and bound views should be told. Filling slots, and rows whose Id was always 0, must behave as they do today.

The comment on the first Id slot states a rule for the whole row: an unused slot reads 0 while its code, description and hours stay null. Nothing in the class upholds that rule. Each Id setter stores the value and raises OnPropertyChanged for its own name, and that is all. The rule holds for a fresh object only because those are the defaults of an int, two strings and a nullable decimal. Once a slot has been filled, putting its Id back to 0 gives a slot that looks unused by Id and used by everything else.

Take a row with IdPresenzeCodici2 = 7, CodicePresenza2 = "FE", DescrizionePresenza2 = "Ferie" and Ore2 = 8. Assigning IdPresenzeCodici2 = 0 today leaves "FE", "Ferie" and 8 in place, and only IdPresenzeCodici2 is announced. A printed line bound to the text and hours would still show eight hours of a code the row no longer carries. With the new setter the same assignment leaves 0, null, null and null, and all four properties are announced.

I want the clearing in the Id setter because the Id is what says whether the slot is in use, and the comment already defines "unused" in terms of it. Leaving it to callers would mean every place that empties a slot has to remember three further assignments with the right number on each. Making the Ids nullable would express emptiness more directly, but it changes the type of public properties and the meaning of any comparison with 0, and it still would not remove the stale text and hours.

The condition has to be narrow. I clear only when the Id goes from a nonzero value to 0, not whenever 0 is assigned. A row whose Id has always been 0 may carry a text or an amount of its own, and an assignment of 0 over 0 should not wipe it. For instance, with Id 0 and CodicePresenza1 = "TOT", assigning 0 again keeps "TOT" both now and afterwards. I also leave a change from one nonzero Id to another alone: from 7 to 9 the code, description and hours stay until the caller replaces them, as today. Clearing there would punish any code that sets the texts before the Id.

Existing filling code is unaffected. The view model assigns IdPresenzeCodici1 from a day's detail and gives Ore1 a starting 0, and it looks up code and description from the Id; on a new row the Id starts at 0, so the transition I test for does not occur. One consequence deserves care: after a slot is emptied its hours are null rather than a number, so adding to them yields null until they are given a start value again. That matches a slot that was never used, so I consider it right.

Order of notification matters a little. I store the new Id first, then clear the other three through their properties, and raise the Id's own notification last. A handler reacting to the cleared code already reads Id 0, and a handler reacting to the Id sees the slot entirely empty. Using the properties rather than the backing fields is what makes bound views drop the old text and hours. Listeners will therefore receive three more notifications than before when a slot is emptied, and no more in any other case.

The three slots need the same treatment, each touching only its own number, so that emptying the second leaves the first and third as they were. The comments on the class and on the first Id should also say that returning an Id to 0 empties the slot, since that becomes something a caller can rely on.

A test should fill all three slots, set one Id to 0, and check that its code, description and hours are null while the neighbours are intact, once per slot. It should also check that the four names are raised with the Id last, that 0 assigned over 0 keeps an existing text, and that a move between two nonzero Ids keeps the hours.

@@ -111,7 +111,8 @@
     }
     /// <summary>
     /// A detail print row holding up to three attendance codes side by side, each with its Id,
-    /// code, description and hours.
+    /// code, description and hours. The Id decides whether a slot is in use: taking it from a code
+    /// back to 0 empties that slot and leaves the other two alone.
     /// </summary>
     public class StampaStatisticaPresenzeDettaglio : ZENRELORModel
     {
@@ -124,9 +125,20 @@
         private int idpresenzecodici1;
         /// <summary>
         /// The Id slots are plain int, so an unused slot reads 0 while its code, description and
-        /// hours stay null.
+        /// hours stay null. Setting a used slot's Id back to 0 clears those three before the Id
+        /// itself is notified. Setting 0 over 0, or one code over another, leaves them as they are.
         /// </summary>
-        public int IdPresenzeCodici1 { get => idpresenzecodici1; set { idpresenzecodici1 = value; OnPropertyChanged("IdPresenzeCodici1"); } }
+        public int IdPresenzeCodici1
+        {
+            get => idpresenzecodici1;
+            set
+            {
+                bool liberato = idpresenzecodici1 != 0 && value == 0;
+                idpresenzecodici1 = value;
+                if (liberato) { CodicePresenza1 = null; DescrizionePresenza1 = null; Ore1 = null; }
+                OnPropertyChanged("IdPresenzeCodici1");
+            }
+        }
         private string codicepresenza1;
         public string CodicePresenza1 { get => codicepresenza1; set { codicepresenza1 = value; OnPropertyChanged("CodicePresenza1"); } }
         private string descrizionepresenza1;
@@ -134,7 +146,17 @@
         private Nullable<decimal> ore1;
         public Nullable<decimal> Ore1 { get => ore1; set { ore1 = value; OnPropertyChanged("Ore1"); } }
         private int idpresenzecodici2;
-        public int IdPresenzeCodici2 { get => idpresenzecodici2; set { idpresenzecodici2 = value; OnPropertyChanged("IdPresenzeCodici2"); } }
+        public int IdPresenzeCodici2
+        {
+            get => idpresenzecodici2;
+            set
+            {
+                bool liberato = idpresenzecodici2 != 0 && value == 0;
+                idpresenzecodici2 = value;
+                if (liberato) { CodicePresenza2 = null; DescrizionePresenza2 = null; Ore2 = null; }
+                OnPropertyChanged("IdPresenzeCodici2");
+            }
+        }
         private string codicepresenza2;
         public string CodicePresenza2 { get => codicepresenza2; set { codicepresenza2 = value; OnPropertyChanged("CodicePresenza2"); } }
         private string descrizionepresenza2;
@@ -142,7 +164,17 @@
         private Nullable<decimal> ore2;
         public Nullable<decimal> Ore2 { get => ore2; set { ore2 = value; OnPropertyChanged("Ore2"); } }
         private int idpresenzecodici3;
-        public int IdPresenzeCodici3 { get => idpresenzecodici3; set { idpresenzecodici3 = value; OnPropertyChanged("IdPresenzeCodici3"); } }
+        public int IdPresenzeCodici3
+        {
+            get => idpresenzecodici3;
+            set
+            {
+                bool liberato = idpresenzecodici3 != 0 && value == 0;
+                idpresenzecodici3 = value;
+                if (liberato) { CodicePresenza3 = null; DescrizionePresenza3 = null; Ore3 = null; }
+                OnPropertyChanged("IdPresenzeCodici3");
+            }
+        }
         private string codicepresenza3;
         public string CodicePresenza3 { get => codicepresenza3; set { codicepresenza3 = value; OnPropertyChanged("CodicePresenza3"); } }
         private string descrizionepresenza3;
